Tapping a row in the caretaking list does nothing when that row came from a scan that did not return a full rental record ("Non loué", "Mal retourné", "Banalisé" or an unlabelled code). The user gets no feedback and cannot recall the status once the toaster is gone. Such rows should open a short popup with the scanned code and its status, stating that no rental sheet is attached.

When the search answer is not AllOk but is still non-negative, the scan command adds a placeholder row. It holds only the scanned code in `CtEntity.Item.Code`. For codes 12, 11 and 1 it also holds a status label in `CtEntity.Customer.Name`, and it sets `CtEntity.Rentsheet` to null. `ItemSelectedCmd` reacts only when the row is not a header and `Item`, `Customer` and `Rentsheet` are all non-null. These placeholder rows fail on the `Rentsheet` test, so a tap on them is silently ignored. The status appears only briefly in the warning toaster and, for code 11, in an alert, and the row shows nothing when tapped.

I add a second branch to `ItemSelectedCmd` for non-header rows whose `Rentsheet` is null, while `Item` is still present. It opens an `AlertConfig` popup with the same structure and `OkText` as the full details popup. The title is "Article " followed by the code. The message gives the status and says that no rental sheet is linked. I thought about also keeping `sMess` from the search answer on the row so the server text could be shown again. That would need a new property on `CaretakingModel`, which this view model does not own, and it would go beyond this file's job. The status label the scan already stores is enough to tell the cases apart.

Rows with an unlabelled code leave `Customer.Name` empty. The scan command assigns to `Customer.Name` on a fresh `CaretakingModel`, so `Customer` is probably always built by that model, but I still read it defensively. An empty or missing label becomes "Aucune information disponible", so the popup never shows a bare "Statut : ". Header rows remain excluded by `IsHeader`. A row that has a `Rentsheet` but no `Customer` still matches neither branch, the same as today. The full details branch is not touched. Two comments become false and need mending: the one in the scan command that says a row without a Rentsheet shows no details, and the one above the `ItemSelectedCmd` condition that says such rows are ignored.

Example: a scan gets code 12 for item "A123". The row shows "A123" / "Non loué". Tapping it today does nothing. With the new branch it opens "Article A123" with "Statut : Non loué" and the no-rental-sheet line. A code such as 5 leaves the name empty, so the popup reads "Statut : Aucune information disponible". An AllOk row still opens "Détails de l'article A123" with the dates, days and customer as before.

A test should tap one row of each kind and check the result. A placeholder row with a label should produce exactly one alert carrying that label. A placeholder row without a label should get the fallback text. The header should produce no alert. A full row should still produce only the detailed popup.

@@ -115,8 +115,8 @@
                                 // leaves the name empty.
                                 cItemFound = new CaretakingModel();
                                 cItemFound.CtEntity.Item.Code = sCodeInput;
-                                // With no Rentsheet, ItemSelectedCmd shows no details for this
-                                // row.
+                                // With no Rentsheet, ItemSelectedCmd shows only the code and the
+                                // status label for this row.
                                 cItemFound.CtEntity.Rentsheet = null;
                                 if (iResCode == 12)
                                 {
@@ -158,8 +158,8 @@
             ItemSelectedCmd = new Command<BaseModel>(async (selectedModel) =>
             {
                 CaretakingModel caretakingItem = selectedModel as CaretakingModel;
-                // Header rows and rows without a rentsheet are ignored, so every field read below
-                // is non-null.
+                // Header rows are ignored. Rows with a rentsheet get the full details below, where
+                // every field read is non-null; rows without one get a short status popup.
                 if (caretakingItem != null && !caretakingItem.IsHeader && caretakingItem.CtEntity != null
                     && caretakingItem.CtEntity.Item != null && caretakingItem.CtEntity.Customer != null && caretakingItem.CtEntity.Rentsheet != null)
                 {
@@ -186,6 +186,23 @@
                     };
                     await UserDialogs.Instance.AlertAsync(alertConfig);
                 }
+                else if (caretakingItem != null && !caretakingItem.IsHeader && caretakingItem.CtEntity != null
+                    && caretakingItem.CtEntity.Item != null && caretakingItem.CtEntity.Rentsheet == null)
+                {
+                    // Rows added from a non-AllOk answer carry only the scanned code and, for some
+                    // codes, a status label stored in the customer name.
+                    string sStatus = caretakingItem.CtEntity.Customer != null ? caretakingItem.CtEntity.Customer.Name : null;
+                    if (string.IsNullOrEmpty(sStatus))
+                        sStatus = "Aucune information disponible";
+
+                    var alertConfig = new AlertConfig
+                    {
+                        Title = "Article " + caretakingItem.CtEntity.Item.Code,
+                        Message = "Statut : " + sStatus + "\nAucune fiche de location associée",
+                        OkText ="OK"
+                    };
+                    await UserDialogs.Instance.AlertAsync(alertConfig);
+                }
             });
 
         }
